An execution row stores a planned window (FechaInicioProgramada, FechaFinalProgramada) and the moment the execution was reported (FechaEjecucionUtc). The entity cannot answer the obvious scheduling questions itself. Does it have a window at all? Has it been reported? Does a given moment fall inside the window? Is it overdue because the planned end has passed with nothing reported?

Every caller has to rebuild these checks from the nullable dates, and they can easily disagree about missing bounds or inclusive ends. The entity should answer these questions consistently, without changing the stored columns.

Right now the planned window is two independent nullable DateTime properties, and the documentation comment only says they are kept apart from FechaEjecucionUtc. FechaEjecucionUtc is itself nullable, and EjecutorUserId sits next to it. Nothing on the class interprets these values. Anyone who needs to know whether an execution is pending, inside its window or late must write the null checks and comparisons again. With three nullable dates there are enough combinations that two hand-written versions will probably drift apart, especially when only one bound is set.

I want the entity to expose a small set of answers built only from its own stored dates. TieneProgramacion says whether any bound is set. EstaReportada says whether FechaEjecucionUtc has a value. EstaEnVentanaProgramada(momento) says whether a moment lies inside the window. EstaVencida(momento) says whether the row is still unreported once the moment has passed FechaFinalProgramada.

The two flags are get-only expression-bodied properties, and I mark them NotMapped explicitly. EF Core's convention would probably skip get-only properties anyway. The attribute makes it plain that no column is intended, and the Schema namespace that provides it is already imported. The two checks are methods, which EF never maps. The table, the column types and the key stay exactly as they are. Nothing stored changes.

I considered having the checks read DateTime.UtcNow themselves, but I prefer a caller-supplied moment. The planned dates do not carry the Utc suffix that FechaEjecucionUtc and CreatedOnUtc carry. They are probably stored on the same basis, but that still has to be checked. A reference time passed in lets the caller pick the basis and keeps the entity deterministic for tests. For the same reason I compare FechaEjecucionUtc only for presence and never against the planned dates.

Edge cases drive the exact conditions. Either bound may be missing on its own, so a missing bound leaves that side open. Both bounds are inclusive, so momento >= start and momento <= end. With no bound at all there is no window, and EstaEnVentanaProgramada returns false rather than saying any moment is acceptable. If a row has an inverted window, with the start after the end, no moment satisfies both comparisons and the result is false. That seems the honest answer for bad data.

EstaVencida needs a planned end. Without one an execution never becomes overdue, whatever the moment. It also needs the row to be unreported: once FechaEjecucionUtc is set, the execution is no longer overdue, even if it was reported late. Lateness of the report is a separate question I am deliberately not answering here.

A worked case shows the behaviour. Take FechaInicioProgramada 2024-03-01, FechaFinalProgramada 2024-03-31 and FechaEjecucionUtc null. EstaEnVentanaProgramada(2024-03-15) gives true, EstaEnVentanaProgramada(2024-04-02) gives false and EstaVencida(2024-04-02) gives true. Setting FechaEjecucionUtc makes EstaReportada true and EstaVencida(2024-04-02) false. Now take a row with only FechaFinalProgramada 2024-03-31. EstaEnVentanaProgramada(2020-01-01) is true, because the start is open, and TieneProgramacion is true. Today none of these answers exists on the entity, and each caller decides for itself. Existing code keeps compiling unchanged, including the code that builds an execution with an object initializer and assigns SystemLogs and OutPlanDeAccionId. No existing member changes name or type.

I also extend the class summary and the planned-window comment so that readers know the helpers exist, that they are not columns, and how missing bounds are treated. Tests should pin down several cases: both bounds inclusive at their exact values, each one-sided window, the no-window case returning false from both checks, an inverted window, and EstaVencida flipping to false once FechaEjecucionUtc is set. A persistence test should confirm that the model still builds without new columns.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Maps to table ControlEjecucion in schema RO; the key is a string Id inherited from
-    /// Entity&lt;string&gt;.
+    /// Entity&lt;string&gt;. Scheduling state helpers are computed from the stored dates and are
+    /// never mapped to columns.
     /// </summary>
     [Table("ControlEjecucion", Schema = "RO")]
     public class RoControlEjecucion : Entity<string>
@@ -64,13 +65,42 @@
 
         /// <summary>
         /// Planned window kept apart from FechaEjecucionUtc, which records when the execution was
-        /// actually reported.
+        /// actually reported. Either bound may be missing; the helpers below treat a missing bound
+        /// as open on that side.
         /// </summary>
         public DateTime? FechaInicioProgramada { get; set; }
         public DateTime? FechaFinalProgramada { get; set; }
 
+        /// <summary>
+        /// True when at least one bound of the planned window is set.
+        /// </summary>
+        [NotMapped]
+        public bool TieneProgramacion => FechaInicioProgramada.HasValue || FechaFinalProgramada.HasValue;
+
+        /// <summary>
+        /// Tells whether a moment falls inside the planned window, bounds included. Without any
+        /// bound there is no window and the result is false. The moment must be on the same time
+        /// basis as the planned dates.
+        /// </summary>
+        public bool EstaEnVentanaProgramada(DateTime momento)
+        {
+            if (!TieneProgramacion)
+            {
+                return false;
+            }
+
+            return (!FechaInicioProgramada.HasValue || momento >= FechaInicioProgramada.Value)
+                && (!FechaFinalProgramada.HasValue || momento <= FechaFinalProgramada.Value);
+        }
+
         public DateTime? FechaEjecucionUtc { get; set; }
         public long? EjecutorUserId { get; set; }
+
+        /// <summary>
+        /// True once the execution has been reported, that is, once FechaEjecucionUtc is set.
+        /// </summary>
+        [NotMapped]
+        public bool EstaReportada => FechaEjecucionUtc.HasValue;
 
         // Constituye el resultado de ejecución reportado
         [Column(TypeName = "nvarchar(24)")]
@@ -127,5 +157,17 @@
         public RoClobData NotaPlanificacion { get; set; }
 
         public RoClobData ComentarioEjecucion { get; set; }
+
+        /// <summary>
+        /// True when the execution is still unreported and the moment is past the planned end.
+        /// Without a planned end the execution never becomes overdue. The moment must be on the
+        /// same time basis as the planned dates.
+        /// </summary>
+        public bool EstaVencida(DateTime momento)
+        {
+            return !EstaReportada
+                && FechaFinalProgramada.HasValue
+                && momento > FechaFinalProgramada.Value;
+        }
     }
 }
